An entity's saved status does not always match what the database holds. If an insert or update touches no row, the call returns false, but the entity is still marked as unchanged and its original key is overwritten, so the pending edit is lost and a retry looks for the wrong code. Bulk insert has the opposite gap: rows are stored and accepted, but the original key is never brought into line. An entity should count as saved, with its original key in step, exactly when its row is reported written. Return values and delete results must stay the same.

The write methods do two jobs. They send a command or a bulk copy to the server, and they then record on the entity that it has been stored. The recording has two parts: OriginalMa_chucdanh takes the value of Ma_chucdanh, and AcceptChanges puts the entity into the unchanged state. Both parts should happen together, and only when a row has been written. At present neither condition holds everywhere.

Update shows the first fault most clearly. It runs the command, keeps the row count in results, and then copies the key and accepts the changes without looking at that count. The count is only consulted on the final line, where Convert.ToBoolean turns zero into false. The existing comment admits this: false is the only sign that nothing was updated. Insert has the same shape, with the key copy and AcceptChanges placed ahead of the return and no check between them.

Take an entity read with the code CV01, renamed to CV02, whose row has been deleted by someone else in the meantime. Update gets a count of 0. Under the present lines OriginalMa_chucdanh becomes CV02, the entity turns unchanged, and the call returns false. The caller knows the write failed but holds an object that claims to be saved. If the row comes back under CV01 and the caller tries again, the lookup goes by CV02 and finds nothing.

Under the new lines the same call also returns false, but nothing on the entity moves. OriginalMa_chucdanh stays CV01 and the entity keeps its pending state. A second attempt asks for the same row as the first, and anything that selects entities by their state still sees this one as unsaved. That is the information a caller needs to retry, reload or show a conflict.

BulkInsert fails the other way. After WriteToServer succeeds it calls AcceptChanges on each Added entity, but never touches OriginalMa_chucdanh. Insert does set it, which tells me the entity does not keep the two in step by itself on this path. For an entity built in memory with the code CV10, the original key after a bulk copy is whatever it was before, probably null. A later Update of that object then looks for a row under that leftover value. With the key copied after the bulk write, the original key is CV10 and the later update aims at the right row.

I could put an if around the bookkeeping in Insert and Update and add one assignment to BulkInsert. That would fix the results, but the rule for a stored entity would still be written out in three places, and three slightly different copies are how the present gap arose. I prefer to state the rule once, in a small private method that copies the key and accepts the changes, and have every path that stores an entity go through it.

The same reasoning applies to running the command. Insert, Update and Delete each carry the same choice between the transaction manager and the database, followed by the same conversion of the row count. Since the bookkeeping now depends on that converted answer, I want the answer produced in one place. One private method runs a row write and returns whether a row was reported, and a second one builds on it for writes that carry an entity. Delete receives only a key, so it uses the first method and has no entity to mark.

Delete must not change its answer. Today it returns false for 0 and otherwise Convert.ToBoolean(results), which is true for any non-zero count. The early return for zero is redundant, because the conversion already gives false for 0. So a count of 0 gives false, 1 gives true, and -1 gives true, before and after. The choice of connection is also the same: a non-null transactionManager is used, and a null one falls back to the database object.

The value -1 deserves care, because it is what comes back when row counts are turned off on the server. In that case the code cannot tell whether a row matched. Present behaviour treats it as success, and I keep that, so the entity is accepted just as it is now. Treating only positive counts as success would turn working saves into reported failures on such a server. The improvement therefore reaches only as far as the reported count does, and I say so in the comment beside the conversion.

Order matters inside the bookkeeping. I keep the key assignment before AcceptChanges, as Insert and Update do today. If assigning the key has any effect on the entity's change tracking, accepting afterwards still leaves it unchanged. In BulkInsert the check for Added stays in front, evaluated before either step, so entities that were not copied are left alone. The bookkeeping also still sits after WriteToServer, which means a copy that throws leaves the entities Added and their keys untouched.

Exceptions behave as before. If the command throws in Insert or Update, control leaves before the bookkeeping, both today and afterwards. What I do not try to solve is a transaction that is rolled back after a successful write: the entity has already been marked by then, and this code has no hook for learning about the rollback. That limit exists now and is a separate question about who owns the state during a transaction.

The documentation has to move with the behaviour. The remarks on Insert and Update both promise that the entity will always be in an unchanged state afterwards, which becomes false for a write that touches no row. I reword them to say when the entity is accepted and what is left when it is not. The public signatures stay as they are, so the main provider, which constructs SqlChucdanhProvider with a connection string, the stored procedure flag and the provider name, needs nothing new.

The one visible difference for callers is the state of an entity after a false result, plus the refreshed key after a bulk copy. Code that ignores the return value and relies on the entity being unchanged would now meet it again as pending. I consider that correct, since the edit never reached the table, but any save routine that loops until no entity is pending still has to be checked, because it could now keep retrying a row that no longer exists.

Tests should pin the state as well as the return value. An update against a missing row should return false, keep the old OriginalMa_chucdanh and leave the entity pending, while a matching update that renames CV01 to CV02 should return true and end unchanged with CV02 as the original key. A bulk insert should leave each copied entity with equal current and original codes, and a following rename through Update should find its row. Delete needs one case for an existing code and one for an unknown code, each run with and without a transaction manager.

@@ -25,6 +25,62 @@
 		private string _connectionString = null;
 		private bool _useStoredProcedure = false;
 		private string _providerInvariantName = null;
+
+		/// <summary>
+		/// Runs a command that writes one chucdanh row.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to use the database directly.</param>
+		/// <param name="database">The database used when there is no transaction manager.</param>
+		/// <param name="commandWrapper">The command to run.</param>
+		/// <returns>Returns true if the server reported a written row.</returns>
+		private static bool ExecuteRowWrite(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			int results = 0;
+			if (transactionManager != null)
+			{
+				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+			}
+			else
+			{
+				results = Utility.ExecuteNonQuery(database, commandWrapper);
+			}
+
+			// Zero means no row was written. Any non-zero count returns true, including -1 when
+			// row counts are turned off on the server.
+			return Convert.ToBoolean(results);
+		}
+
+		/// <summary>
+		/// Runs a command that writes the row of an entity, and marks the entity as stored only
+		/// if a row was written.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to use the database directly.</param>
+		/// <param name="database">The database used when there is no transaction manager.</param>
+		/// <param name="commandWrapper">The command to run.</param>
+		/// <param name="entity">The entity the command was built from.</param>
+		/// <returns>Returns true if the server reported a written row.</returns>
+		private static bool ExecuteEntityWrite(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, Chucdanh entity)
+		{
+			bool stored = ExecuteRowWrite(transactionManager, database, commandWrapper);
+			if (stored)
+			{
+				MarkAsStored(entity);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Brings the state of an entity in line with the row that was just written for it.
+		/// </summary>
+		/// <param name="entity">The entity whose row was written.</param>
+		private static void MarkAsStored(Chucdanh entity)
+		{
+			// sync back the original key
+			entity.OriginalMa_chucdanh = entity.Ma_chucdanh;
+
+			// accept changes
+			entity.AcceptChanges();
+		}
 		#endregion
 		
 		#region Constructors	
@@ -97,22 +153,10 @@
 			// _useStoredProcedure decides whether the named procedure is called directly.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "PMIS.chucdanh_Delete", this._useStoredProcedure);
 				database.AddInParameter(commandWrapper, "@Ma_chucdanh", DbType.String, ma_chucdanh);
-			int results = 0;
 			// A non-null manager sends the delete through its connection and transaction, so the
-			// delete is undone if that transaction rolls back.
-			if(transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-
-			// Zero means no job title had that code. Any non-zero count returns true, including -1
-			// when row counts are turned off on the server.
-			if (results == 0) {return false;}
-			return Convert.ToBoolean(results);
+			// delete is undone if that transaction rolls back. False means no job title had that
+			// code.
+			return ExecuteRowWrite(transactionManager, database, commandWrapper);
 		}
 	
 		#endregion
@@ -470,10 +514,10 @@
 				// accept changes
 				foreach (Chucdanh entity in entities)
 				{
-					// AcceptChanges runs only after a successful write. A failed copy leaves the
-					// entities Added so they can be retried.
+					// Entities are marked only after a successful write. A failed copy leaves them
+					// Added, with their original key untouched, so they can be retried.
 					if (entity.EntityState == EntityState.Added)
-						entity.AcceptChanges();
+						MarkAsStored(entity);
 				}
 			}
 			catch
@@ -496,7 +540,10 @@
 		/// <summary>
 		///	Inserts a Chucdanh object into the datasource using a transaction object.
 		/// </summary>
-		/// <remarks>After inserting into the datasource, the Entity object will always be in an unchanged state.</remarks>
+		/// <remarks>
+		/// After a row has been inserted, the Entity object will be in an unchanged state.
+		/// If no row was inserted, the Entity object keeps its state and its original key.
+		/// </remarks>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entity">Chucdanh object.</param>
 		/// <returns>Returns true if operation succeeded.</returns>
@@ -511,25 +558,9 @@
 				database.AddInParameter(commandWrapper, "@T_chucdanh", DbType.String, entity.T_chucdanh);
 				database.AddInParameter(commandWrapper, "@Manhomchucdanh", DbType.String, entity.Manhomchucdanh);
 
-			int results = 0;
-			if(transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-			// sync back the original key
-			entity.OriginalMa_chucdanh = entity.Ma_chucdanh;
-
-			// accept changes
-			entity.AcceptChanges();
-
-			// if results is zero, then it failed
-			// AddInParameter() should throw an exception if
-			// something goes wrong.
-			return Convert.ToBoolean(results);
+			// False means no row was inserted. The entity then stays pending and can be inserted
+			// again.
+			return ExecuteEntityWrite(transactionManager, database, commandWrapper, entity);
 		}
 		#endregion
 		
@@ -539,7 +570,8 @@
 		///	Updates an existing row in the datasource.
 		/// </summary>
 		/// <remarks>
-		/// After updating the datasource, the Entity object will always be in an unchanged state.
+		/// After a row has been updated, the Entity object will be in an unchanged state.
+		/// If no row was updated, the Entity object keeps its state and its original key.
 		/// </remarks>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entity">Chucdanh object.</param>
@@ -556,27 +588,9 @@
 				database.AddInParameter(commandWrapper, "@T_chucdanh", DbType.String, entity.T_chucdanh);
 				database.AddInParameter(commandWrapper, "@Manhomchucdanh", DbType.String, entity.Manhomchucdanh);
 
-			int results = 0;
-			if(transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-
-			// sync back the original key
-			entity.OriginalMa_chucdanh = entity.Ma_chucdanh;
-
-			// This runs whether or not a row matched, so false is the only sign that nothing was
-			// updated.
-			entity.AcceptChanges();
-
-			// if results is zero, then it failed
-			// AddInParameter() should throw an exception if
-			// something goes wrong.
-			return Convert.ToBoolean(results);
+			// The row is looked up by OriginalMa_chucdanh. When no row matched, the old code and
+			// the pending changes are kept, so the same update can be repeated.
+			return ExecuteEntityWrite(transactionManager, database, commandWrapper, entity);
 		}
 		#endregion
 	}
